The converter for notification action labels shows nothing as soon as one part of the packed string is unexpected. An entry without "=", such as the one a trailing "|" leaves behind, or a repeated language key discards every good label beside it. A label that itself contains "=" is cut short. A string with neither the user's language nor the default has no usable label, and plain unpacked text ends up blank. Users should see the best label the string offers in all these cases. Well-formed strings must give the same label as today.

The converter splits the incoming string on "|", splits each piece on "=", and puts the first two parts of each piece into a dictionary. It then looks up the user's IdentityLanguageID, and after that the key "22". All of this sits inside one try block with a catch for every exception, and the header says that any exception yields an empty string. So the parsing is all or nothing: the first odd entry decides the result for the whole string.

Two ordinary irregularities trigger that. An entry without "=" splits into a single part, so reading types[1] throws. A repeated key makes Dictionary.Add throw. Neither says anything about the other entries, which may include exactly the label this user needs. Take "22=approve|" for a user whose language is 22. The last piece is empty, it has no second part, and the result is an empty string although the wanted label has already been read. Once entries without a key are skipped, the same input gives "Approve".

The third weakness is quieter because nothing throws. Splitting on every "=" and keeping only types[1] drops whatever follows a second "=". For "22=total = 5" the stored label is "total " and the user sees "Total ". Limiting the split to two parts makes the first "=" the boundary between key and label, and the rest belongs to the label, so the result becomes "Total = 5". The comment above the split describes each entry as "key=label", and this reading still fits that description.

For repeated keys I have to pick a winner. Assigning through the indexer would be shorter and would let the last label win, but I prefer the first. Once a usable label has been read, a later entry should not silently displace it, and it matches the last-resort rule below, which also goes by position. Since a repeated key gives an empty result today, nobody can depend on either choice.

The language fallback has a gap too. When the key "22" is absent, TryGetValue leaves defaultTranslate null and FirstCharToUpper is called on that null, so no label can come out. For a user with language 5 and the string "7=open|9=close", showing a label in some other language is better than an action with no text, so the first one given, "Open", is used. I keep that label in its own variable while parsing rather than taking the first item of the dictionary, because Dictionary does not promise to enumerate in insertion order.

The last return, which capitalizes the whole string, is evidently meant for text that is not packed, but it can never run. Split always returns at least one element, so the check on notificationTypes.Length is always true, and a value like "approve" has already thrown in the loop anyway. Checking the number of parsed labels instead makes that return reachable, and "approve" becomes "Approve". I limit it to text without "|", because "approve|reject" has no keys to choose by, and showing the raw separator to a user would be wrong. That input keeps falling through to the empty result.

I considered putting a try block around each entry, which would keep the loop nearly as it is. It would still use exceptions for a condition that a length check and ContainsKey state directly, and it would do nothing for the truncated label or the missing default. The outer catch stays, since reading the user from the identity service can still fail, and that outcome is not part of this work.

Some cases deliberately do not move. An entry with an empty label, such as "5=", still counts as an entry, so a user with language 5 does not slide on to the default. Keys are compared exactly as written, with no trimming. Well-formed strings with distinct keys and a single "=" in each entry go through the same lookups in the same order. An empty input now reaches FirstCharToUpper directly; it probably returns an empty string or throws into the catch, but that is worth checking.

Tests should pin each rule separately: a trailing "|", an entry without a key placed before a good one, a repeated key where the first label wins, a label containing "=", a string lacking both the user's key and "22", plain text, and "approve|reject" giving an empty string. Beside them belong two regular cases, one where the user's language is present and one that falls back to "22", so that the tolerant parsing is shown to leave normal input alone. The header comment also has to describe the wider fallback, because callers will notice labels where there used to be blanks.

@@ -1,8 +1,9 @@
 /*
  * From a packed string of labels keyed by language, picks the label for the signed-in user's
- * language, falls back to a fixed default key, and capitalizes the first character. Any exception
- * during parsing or lookup yields an empty string. A value that is not a string also yields an
- * empty string.
+ * language, falls back to a fixed default key and then to the first label in the string, and
+ * capitalizes the first character. Entries without a key are skipped. A string that is not packed
+ * at all is taken as the label itself. Any exception during parsing or lookup yields an empty
+ * string. A value that is not a string also yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,25 @@
                 {
                     const string defaultLanguage = "22";
                     var translatesLists = new Dictionary<string, string>();
+                    // The label that comes first in the string, kept as the last resort.
+                    string firstTranslate = null;
                     // Entries are separated by '|' and each has the form "key=label". Keys are
                     // matched against the user's IdentityLanguageID converted to text.
                     var notificationTypes = stringValue.Split('|');
                     foreach (var notificationType in notificationTypes)
                     {
-                        var types = notificationType.Split('=');
-                        // A duplicate key or an entry without '=' throws here and ends in the
-                        // empty-string result.
-                        translatesLists.Add(types[0], types[1]);
+                        // Only the first '=' ends the key, so a label may contain further ones.
+                        var types = notificationType.Split(new[] { '=' }, 2);
+                        // An entry without '=' is skipped. For a repeated key the first label
+                        // wins.
+                        if (types.Length == 2 && !translatesLists.ContainsKey(types[0]))
+                        {
+                            translatesLists.Add(types[0], types[1]);
+                            firstTranslate = firstTranslate ?? types[1];
+                        }
                     }
 
-                    if (notificationTypes.Length > 0)
+                    if (translatesLists.Count > 0)
                     {
                         if (translatesLists.TryGetValue(identityService.User.IdentityLanguageID.ToString(),
                             out var userTranslate))
@@ -52,12 +60,20 @@
                         else
                         {
                             // When the user's language has no entry, the label stored under key
-                            // "22" is used instead.
-                            translatesLists.TryGetValue(defaultLanguage, out var defaultTranslate);
+                            // "22" is used instead, and without that one the first label given.
+                            if (!translatesLists.TryGetValue(defaultLanguage, out var defaultTranslate))
+                            {
+                                defaultTranslate = firstTranslate;
+                            }
                             return defaultTranslate.FirstCharToUpper();
                         }
                     }
-                    return stringValue.FirstCharToUpper();
+                    // No entry has a key here. Text without '|' is a plain label and is shown
+                    // itself; several entries without keys leave nothing to choose by.
+                    if (stringValue.IndexOf('|') < 0)
+                    {
+                        return stringValue.FirstCharToUpper();
+                    }
                 }
             }
             catch (Exception)
